When a user chooses to load a family type and place it, and that type is already in the document, they are asked whether to reload it. If they decline, the command just ends and nothing is placed, although the type is there and ready to use. Declining the reload should mean "keep the version I have", not "forget the placement". In that case placement should start with the document's existing type, with the usual warning if Revit cannot place it. Accepting the reload, or loading without placement, should work as it does now.

The command has a load-and-place mode, and what it finally places hangs on one field, `_familyTypeToPlace`. After the transaction is committed, `OnExecute` tests `placeFamilyType && null != _familyTypeToPlace` and, if both hold, posts the placement request. So the question for any route through the command is whether something has filled that field by then.

Today only `WorkStepsCompleted` fills it with a type, and only from a `FamilySymbol` carried in `e.Result` of a run that was not cancelled. That works when the load really produces a symbol. It does not help when the type is already in the document, because the first pass probably skips such a type and has no symbol to hand over.

For those types `LoadSelectedEntities` offers a second pass. If the user accepts, a new progress dialog runs the load again and the completion handler gets another chance to receive a symbol. If the user declines, the block that ends with `_progressDlg.ShowDialog()` is skipped and there is no alternative branch at all. The field stays null, the test in `OnExecute` fails, and the placement request is lost without a word.

That reads two different answers as one. The question put to the user is about reloading, so a refusal says that the document's version should be kept. It does not withdraw the earlier choice of load-and-place. The type is available, and arguably easier to place than one that still has to be loaded.

I want the decline path to look up the document's own copy of the type and treat it exactly as a freshly loaded one. The natural spot is an `else` on the reload question, limited to `placeFamilyType` and to a field that is still null, so that a type already accepted for placement is never replaced. A plain load that declines the reload enters neither branch and behaves as before.

The obvious alternative is to run the load step again on decline with overwriting off and hope that it returns the existing symbol. I don't like that. It performs a load the user has just refused, it flashes a progress dialog for no reason, and it relies on what Revit returns for a type that is already present. Looking the type up in the document is direct and modifies nothing.

For the lookup I have the `AlreadyExistingType` entry, which holds a family file path and a type name. Revit normally names a loaded family after its file, so the file name without its extension gives the family name. A `FilteredElementCollector` restricted to `FamilySymbol` then yields the candidates, and I need both the family name and the type name to match. The type name alone is not enough, since many families can each have a type called "Standard". I compare without regard to case.

I take the first entry of the list. Load-and-place is meant for a single selected type, so there should be one entry and it should be that type. The existence dialog is built from this same list of `AlreadyExistingType` objects, and I only read it, so the dialog's constructor and the class itself stay as they are.

The placement check needs to move too. `WorkStepsCompleted` now calls `CanPlaceElementType` inline, and either stores the symbol or shows a warning with the type's name. The existing type needs the same check, because a type that was loaded long ago can be just as unplaceable as a new one. Copying the check would leave two warnings to keep in step, so I pull it into a small method, `SetFamilyTypeToPlace`, and call it from both places. The completion handler keeps its own conditions on cancellation and on the result type, and the warning text, caption and button are unchanged.

Take a user who picks type "Standard" from "C:\T\Door.rfa" with load-and-place, in a document that already has family "Door" with that type, and who declines the reload. Under the present lines `_familyTypeToPlace` is still null when `OnExecute` tests it, so nothing is posted. Under the new lines the path gives "Door", the collector finds the symbol whose family is "Door" and whose name is "Standard", the check accepts it, and `PostRequestForElementTypePlacement` receives it. If the document also has a "Window" family with a type "Standard", that symbol is passed over because its family name differs.

Take the same user but with a type that Revit refuses to place. Today they decline and hear nothing. With the new lines they get the existing warning naming the type, the field stays null, and no request is posted. That is the same treatment a freshly loaded type gets, which I think is right: they asked for a placement and should learn why it does not start.

The lookup can also come back empty, for instance if the family was renamed inside the document and yet was still recognised as existing by some other means. Then I leave the field null, so the command ends as it does today, and write an error to the log with the type name and file path. I prefer that to placing a near match, since putting the wrong type into a model is worse than placing nothing. One consequence to accept is that a user who closes the reload question meaning to abandon everything now lands in placement mode, but that is easy to leave, and they did ask for placement at the start.

Nothing else about the command's flow needs to move. The lookup runs before `OnExecute` reaches its placement test, and the request itself still goes out only after the commit, as the comment there demands. Several comments do become too narrow, though. The one above the posting call says the load succeeded, which no longer has to be true, and the summaries for the field, for `LoadSelectedEntities` and for the file as a whole should mention the kept type as a second source.

Tests need a Revit session or a stand-in for the reload dialog, so they are probably manual for now. They should pin down that declining with load-and-place posts the existing symbol, and that declining after a plain load posts nothing. They should also show that accepting the reload still takes its symbol from the work result, that two families sharing a type name resolve to the right one, and that an unplaceable existing type produces exactly one warning. A path and type name that differ from the document only in case should still find the type.

@@ -6,7 +6,8 @@
  * already exist in the document, the user is asked whether to reload them, and only the load step
  * runs again over those types. The fields carry state between the work-step callbacks, the
  * completion handler and OnExecute. The transaction is committed or rolled back from that state,
- * and a type may then be posted for placement.
+ * and a type may then be posted for placement: the one just loaded, or the one already in the
+ * document when the user declines to reload it.
  */
 namespace Autodesk.Vault.EdmAddIn.Revit.Commands
 {
@@ -50,7 +51,8 @@
         private bool _canceledLoads;
 
         /// <summary>
-        /// a family to place
+        /// the family type to place once the transaction is committed; either the type just loaded,
+        /// or the document's existing type when the user declined to reload it
         /// </summary>
         private FamilySymbol _familyTypeToPlace;
 
@@ -160,8 +162,8 @@
             // once the transaction is committed, post the request to PlaceFamily since we cannot do this in a transaction.
             if (placeFamilyType && null != _familyTypeToPlace)
             {
-                // Reached only when the user chose load-and-place, the load succeeded and
-                // CanPlaceElementType accepted the type.
+                // Reached only when the user chose load-and-place, the type was loaded or was
+                // already in the document and kept, and CanPlaceElementType accepted it.
                 RevitContextApplication.ActiveUIDocument.PostRequestForElementTypePlacement(_familyTypeToPlace);
             }
 
@@ -334,6 +336,8 @@
         /// Runs the download and load steps in one modal progress dialog, then offers a second pass
         /// for types that already existed. The WorkerData object is shared by both dialogs, so the
         /// downloaded list and the option flags set here reach the second LoadFamilyTypesWork run.
+        /// When the user asked for placement but declines the second pass, the type already in the
+        /// document becomes the type to place.
         /// </summary>
         private void LoadSelectedEntities(Document activeDoc, string tempDir, List<IEntity> familyTypes, bool placeFamilyType)
         {
@@ -412,6 +416,22 @@
                     // step a dialog to report to during this second run.
                     _progressDlg.ShowDialog();
                 }
+                else if (placeFamilyType && null == _familyTypeToPlace)
+                {
+                    // Declining the reload keeps the document's version of the type, but the user
+                    // still asked for a placement, so the kept type is placed instead.
+                    // Load-and-place works on a single selected type, so the first entry is it.
+                    AlreadyExistingType keptType = _alreadyExistingTypes[0];
+                    FamilySymbol keptSymbol = this.FindExistingFamilyType(activeDoc, keptType);
+                    if (null != keptSymbol)
+                    {
+                        this.SetFamilyTypeToPlace(keptSymbol);
+                    }
+                    else
+                    {
+                        Logger.LogError("failed to find existing family type '" + keptType.FamilyTypeName + "' from '" + keptType.FamilyFilePath + "' for placement");
+                    }
+                }
             }
         }
 
@@ -428,21 +448,54 @@
                     null != e.Result &&
                     e.Result is FamilySymbol)
             {
-                FamilySymbol familyType = e.Result as FamilySymbol;
-                // A type Revit cannot place is not kept; the user gets a warning naming the type,
-                // and OnExecute posts nothing.
-                if (RevitContextApplication.ActiveUIDocument.CanPlaceElementType(familyType))
+                this.SetFamilyTypeToPlace(e.Result as FamilySymbol);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given type for placement after the commit, whether it was just loaded or was
+        /// already in the document.
+        /// </summary>
+        private void SetFamilyTypeToPlace(FamilySymbol familyType)
+        {
+            // A type Revit cannot place is not kept; the user gets a warning naming the type,
+            // and OnExecute posts nothing.
+            if (RevitContextApplication.ActiveUIDocument.CanPlaceElementType(familyType))
+            {
+                _familyTypeToPlace = familyType;
+            }
+            else
+            {
+                ClassFactory.Resolve<IVDF>().ShowMessage(
+                            String.Format(Autodesk.Vault.EdmAddIn.Revit.Resources.Resources.FamilyTypeCannotBePlacedErrorMessage, familyType.Name),
+                            Autodesk.Vault.EdmAddIn.Revit.Resources.Resources.IDS_WARNING_CAPTION,
+                            Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.OK);
+            }
+        }
+
+        /// <summary>
+        /// Finds the document's own copy of a type that was reported as already existing. Returns
+        /// null when no type matches both the family name and the type name.
+        /// </summary>
+        private FamilySymbol FindExistingFamilyType(Document activeDoc, AlreadyExistingType existingType)
+        {
+            // Revit names a loaded family after its file, for example "Door.rfa" gives "Door".
+            string familyName = System.IO.Path.GetFileNameWithoutExtension(existingType.FamilyFilePath);
+
+            using (FilteredElementCollector collector = new FilteredElementCollector(activeDoc))
+            {
+                foreach (FamilySymbol candidate in collector.OfClass(typeof(FamilySymbol)).OfType<FamilySymbol>())
                 {
-                    _familyTypeToPlace = familyType;
+                    // Different families can share a type name, so both names must match.
+                    if (String.Compare(candidate.Family.Name, familyName, true) == 0 &&
+                        String.Compare(candidate.Name, existingType.FamilyTypeName, true) == 0)
+                    {
+                        return candidate;
+                    }
                 }
-                else
-                {
-                    ClassFactory.Resolve<IVDF>().ShowMessage(
-                                String.Format(Autodesk.Vault.EdmAddIn.Revit.Resources.Resources.FamilyTypeCannotBePlacedErrorMessage, familyType.Name),
-                                Autodesk.Vault.EdmAddIn.Revit.Resources.Resources.IDS_WARNING_CAPTION,
-                                Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.OK);
-                }
-            }
+            }
+
+            return null;
         }
 
         //Download the Family Files
